A route announces every change to its own fields, but not changes to its service links. The only signal listeners get is when a whole new collection is assigned to RouteServiceLink. Adding, removing, replacing, reordering or clearing links in the existing collection passes silently, and so does a change a link announces about itself. Anything that watches a route to refresh a view or detect unsaved work therefore misses it. A route should report RouteServiceLink in all these cases, and stop reporting for links or collections it no longer holds. Assigning a collection must still report once.

The route is a change-notifying entity: a listener subscribes to PropertyChanged and expects to hear when something about the route differs. For RouteServiceLink that promise is only half kept. The setter compares the incoming collection with the stored one, stores it and raises the event. After that the route has no connection to what happens inside the collection.

The cause sits in that setter. It does nothing with the collection besides keeping the reference, and its own comment says that adding or removing items raises no event here and that listeners must use CollectionChanged on the collection. That pushes work onto every listener: each has to subscribe to the collection as well, and resubscribe whenever the collection is swapped. A listener that only knows the route sees nothing.

A concrete case. A listener counts events named "RouteServiceLink". A new, empty collection is assigned: one event. A link A is added, then the collection is cleared. Under the present lines the count stays at 1 after all three steps, although the route gained and lost a service. With the new lines it goes to 1, 2 and 3, one for each thing that really happened.

The second case is a link that changes while it sits in the collection. Suppose A is in the collection and raises its own PropertyChanged once. Today the route stays quiet. With the new lines the route raises "RouteServiceLink" once in response. If A has been removed beforehand, the route raises nothing for A, because it has let go of it.

The natural place for the repair is the route itself, since it is the only object that knows which collection is current. The setter detaches from the old collection before storing the new one, attaches to the new one if it is not null, and then raises its single event as before. The early return for an equal collection stays ahead of all this, so assigning the same instance twice neither subscribes twice nor raises anything.

I considered leaving the collection alone and offering a method on the route for adding and removing links. That would only help code that remembers to call it, and anything that adds straight to the collection would still go unnoticed. Listening to the collection covers every path, including whatever Entity Framework does when it fills the collection.

Clearing needs care. ObservableCollection reports Clear as a reset, and a reset carries no list of the items that went away. If I relied on the event arguments to find the links to release, a cleared link would keep its subscription and the route would go on reporting changes of something it no longer holds. So the route remembers which links it listens to, in a private list, and releases from that list.

Given that list, the simplest correct step is to rebuild it after every collection change: release everything remembered, then subscribe to everything now present. This covers add, remove, replace, move and reset with one piece of code instead of a branch for each action. The price is a pass over all links per change, so filling a collection of n links costs on the order of n squared steps. A route probably carries a handful of services, so I accept that for the sake of having one path to reason about.

The same link instance may appear in the collection twice. Subscribing once per position would make one change of that link raise two events on the route. I could check the remembered list with Contains, but that goes through Equals, and I do not want to depend on how links define equality: two unsaved links might count as equal, and one would then be skipped. Taking the handler off before putting it on gives exactly one subscription per instance without comparing links at all. The list may then hold an instance twice, which is harmless, because removing a handler that is no longer attached does nothing.

I treat a link as a notifier through a cast with as, not by assuming it. RouteServiceLink most likely implements INotifyPropertyChanged as the route does, but if it does not, or if the collection holds a null entry, the cast gives null and the item is passed over. Collection changes are reported either way. Only the reporting of a link's own changes depends on the link announcing them.

RouteServiceLink has a virtual Route property pointing back at its route. If setting it raises an event on the link, the route will report that too while the link is in its collection. I do not filter by property name: an extra notification costs a refresh, while a list of ignored names would have to be kept in step with the link class. There is no loop as long as links do not in turn raise events when their route does, which I still want to confirm.

Existing listeners will notice more events. The property name stays "RouteServiceLink" and the sender stays the route, so a handler that matches on names needs no change. Entity Framework probably fills the collection item by item when it loads it, in which case each loaded link raises an event. The setter already raises one when a loaded collection is assigned, so a listener that marks a route as unsaved has to cope with loading today, but it will now see more of it. There is also a library rule to keep in mind: ObservableCollection refuses to be modified during CollectionChanged once it has more than one subscriber, and the route is now one of them. A handler that edits the collection from inside that event would then fail, which is worth a search before this goes in.

Some comments become untrue and have to follow. The setter's remark that listeners must use CollectionChanged goes, and the remark in OnPropertyChanged that handlers run inside the setter needs widening, because they can now also run inside an Add on the collection or a setter on a link. The description at the top and the event itself should state the wider promise, since that is where someone about to subscribe will look.

Tests should pin the counts. Add, remove, replacement by index, Move and Clear each raise exactly one "RouteServiceLink" event. A link that is present when the collection is assigned is watched as well as one added later. A removed link, a cleared link and a link in a swapped-out collection raise nothing on the route, and neither does adding to that old collection. A link listed twice gives one event per change, and it stays watched after one of its two positions is removed. Assigning null raises one event and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one route record as a change-notifying entity. Each property setter compares the incoming
  * value with its backing field and returns early when they are equal; otherwise it stores the
- * value and calls OnPropertyChanged with the property's name. OnPropertyChanged reads the private
+ * value and calls OnPropertyChanged with the property's name. RouteServiceLink is also reported
+ * when the contents of its collection change and when a link in that collection announces a change
+ * of its own. OnPropertyChanged reads the private
  * delegate field that the PropertyChanged event's explicit add and remove accessors maintain. Data
  * annotations mark the store-generated key, the required fields and the store-computed audit
  * columns, and JsonIgnore keeps the related-entity properties out of JSON. ToString flattens most
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -110,6 +113,13 @@
         /// </summary>
         private ObservableCollection<RouteServiceLink> _routeServiceLink;
 
+        /// <summary>
+        /// Links whose own change events this route currently listens to. Clearing a collection
+        /// does not tell its listeners which items went away, so the route remembers them here in
+        /// order to let go of them.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedServiceLinks = new List<INotifyPropertyChanged>();
+
         private string _modifyUser;
 
         private DateTime? _modifyDate;
@@ -668,16 +678,30 @@
 
             set
             {
-                // The check looks only at the collection instance. Adding or removing items inside
-                // the same ObservableCollection raises no event here, and listeners must use that
-                // collection's own CollectionChanged. Assigning a different collection with
-                // identical items does raise one.
+                // The check looks only at the collection instance, so assigning a different
+                // collection with identical items does raise an event. Changes inside the current
+                // collection are reported by ServiceLinksCollectionChanged.
                 if (object.Equals(this._routeServiceLink, value))
                 {
                     return;
                 }
 
+                // Let go of the old collection first. Whoever still holds it may go on changing
+                // it, and that no longer concerns this route.
+                if (this._routeServiceLink != null)
+                {
+                    this._routeServiceLink.CollectionChanged -= this.ServiceLinksCollectionChanged;
+                }
+
                 this._routeServiceLink = value;
+                if (this._routeServiceLink != null)
+                {
+                    this._routeServiceLink.CollectionChanged += this.ServiceLinksCollectionChanged;
+                }
+
+                // The new collection may already hold links, and those raise no CollectionChanged
+                // any more. They have to be picked up here.
+                this.WatchServiceLinks();
                 this.OnPropertyChanged("RouteServiceLink");
             }
         }
@@ -742,6 +766,11 @@
         /// <summary>
         /// Raises when a property value is changing.
         /// </summary>
+        /// <remarks>
+        /// For RouteServiceLink the event is raised when another collection is assigned, when links
+        /// are added, removed, replaced, moved or cleared inside the current collection, and when a
+        /// link in it raises its own PropertyChanged.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -759,6 +788,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports RouteServiceLink after the contents of the current collection have changed.
+        /// </summary>
+        /// <param name="sender">Collection that changed</param>
+        /// <param name="e">Details of the change</param>
+        private void ServiceLinksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The details are not used, because a cleared collection reports a reset without
+            // naming the removed links. Watching is brought up to date before listeners run, so
+            // they find the route in its final state.
+            this.WatchServiceLinks();
+            this.OnPropertyChanged("RouteServiceLink");
+        }
+
+        /// <summary>
+        /// Reports RouteServiceLink after a link in the current collection has announced a change.
+        /// </summary>
+        /// <param name="sender">Link that changed</param>
+        /// <param name="e">Name of the property that changed on the link</param>
+        private void ServiceLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Listeners of the route get the route's own property name, not the name of the
+            // property on the link.
+            this.OnPropertyChanged("RouteServiceLink");
+        }
+
+        /// <summary>
+        /// Makes the route listen to exactly the links that the current collection holds.
+        /// </summary>
+        private void WatchServiceLinks()
+        {
+            foreach (INotifyPropertyChanged watched in this._watchedServiceLinks)
+            {
+                watched.PropertyChanged -= this.ServiceLinkPropertyChanged;
+            }
+
+            this._watchedServiceLinks.Clear();
+            if (this._routeServiceLink == null)
+            {
+                return;
+            }
+
+            foreach (RouteServiceLink link in this._routeServiceLink)
+            {
+                // Null entries and links that announce no changes are passed over.
+                INotifyPropertyChanged notifier = link as INotifyPropertyChanged;
+                if (notifier == null)
+                {
+                    continue;
+                }
+
+                // Removing the handler first keeps a link that is listed twice at a single
+                // subscription. Removing a handler that is not attached does nothing.
+                notifier.PropertyChanged -= this.ServiceLinkPropertyChanged;
+                notifier.PropertyChanged += this.ServiceLinkPropertyChanged;
+                this._watchedServiceLinks.Add(notifier);
+            }
+        }
 
         /// <summary>
         /// Returns string representation for Route
@@ -825,8 +913,9 @@
             if (handler != null)
             {
                 // Passes this instance as sender and the given name in the event arguments.
-                // Handlers run synchronously, in subscription order, inside the setter that
-                // changed the value.
+                // Handlers run synchronously, in subscription order, inside the call that made the
+                // change. That is a setter of this route, or for RouteServiceLink possibly a call
+                // on the collection or a setter of one of its links.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
